Every point of the map sits on one straight horizontal line, placed by its index. A link between two points that are not neighbours therefore runs straight over all the points between them, and the map grows into a long, thin strip as points are added. We want a choice, made before the map scene loads, to arrange the points in a closed circle instead, so that no link passes through a third point. Neighbouring points should stay as far apart as they are now. Without that choice, every map must look exactly as it does today.

Today a point gets its place while it is being built: its local position is its index times `PointSpacing` on x, with y and z at zero. The spacing is 0.5, so index 0 is at the origin, index 1 at 0.5, index 2 at 1 and so on. All points share one y, and nothing in the scene can ask for anything else.

That is fine for a chain, but the points also carry links, set up by `InitializeConnections` right after the points exist. If index 0 links to index 3, the straight way between them passes over indices 1 and 2, and it looks the same as three short links in a row. The width is the other cost: a map with indices 0 to 39 is 19.5 units wide and has no height at all.

What I want is a layout in which no three points lie on one straight line. Wrapping the row into several rows is the first thing that comes to mind, and it fixes the width, but points in one row or one column are still in line, so the overlap stays. A circle has the property by its geometry: a straight line meets it in at most two points, so a link between any two points never touches a third. It also needs nothing from the data beyond the index that each point already has.

The spacing has to keep its meaning. With n places on the circle, the straight distance between neighbours is twice the radius times the sine of pi over n, so the radius becomes `PointSpacing` divided by twice that sine. Neighbours are then 0.5 apart for any n, and the last place is 0.5 from the first as well. For 40 places the radius is about 3.19, so the map is some 6.4 units across instead of 19.5.

I also want index 0 to stay at the map's origin, so that whatever expects the map to begin there finds a point there in both layouts. The circle therefore rises from the origin: x is the radius times the sine of the angle, and y is the radius times one minus its cosine. Take four points with indices 0 to 3. Today they lie at x 0, 0.5, 1 and 1.5 with y zero. On the circle the radius is about 0.354, and they lie at (0, 0), (0.354, 0.354), (0, 0.707) and (-0.354, 0.354). With the line chosen, the same four points get today's numbers.

The radius depends on how many places there are, which is only known once all the points are read. So I place the points in a step of their own, after the loop that builds them and before the loop that sets up links and activates them. Nothing between the old moment and the new one reads a position, since the only thing left in the building loop is adding the point to the list. Links are still set up on points that already stand where they belong.

I count places from the highest index, not from the number of points. The line leaves a gap where an index is missing, and the circle should treat such data the same way. Counting points instead could put two of them on one spot: indices 0, 1 and 3 would make three places, and index 3 would come all the way round to index 0. Two small cases need care. With a single place the sine of pi is practically zero and the radius would explode, so that map falls back to the line, which puts index 0 at the origin. With no points at all the highest index must not throw, because an empty list passes through quietly today; `DefaultIfEmpty` covers that.

The choice itself is a static property on `MapCore`, next to the other statics that the rest of the program already reads from there. It has a public setter because it has to be set before the scene's root exists, and it keeps its value across scene loads. Its default is the line. It is read once, while the points are built, so a change on a running map waits for the next load, and the comment has to say so. Moving points live would also mean redoing their links, which is more than this needs.

One thing still has to be checked outside this code: the map camera may have limits tuned to a wide, flat map. If it does, a circle could reach above them. That concerns only someone who picks the circle.

A test should pin the default first: with nothing set, each point's local position is its index times 0.5 on x and zero on y and z. With the circle it should check that index 0 is at the origin, that neighbours, including last and first, are 0.5 apart within a small tolerance, and that a map with the single index 0 puts it at the origin. The test has to set the layout back afterwards, because the value outlives the scene.

@@ -17,8 +17,17 @@
 {
     /// <summary>The map's points and links (Resources Map/points): a list of MapPointData in XML.</summary>
     private const string MapPointsPath = "Map/points";
-    /// <summary>Map units between neighbouring points as the art lays them out.</summary>
+    /// <summary>Map units between neighbouring points as the art lays them out, in every layout.</summary>
     private const float PointSpacing = 0.5f;
+
+    /// <summary>The ways the map can arrange its points.</summary>
+    public enum MapPointLayout
+    {
+        /// <summary>One straight line along x, in the order of the indices.</summary>
+        Line,
+        /// <summary>A closed circle, where no link between two points runs over a third.</summary>
+        Circle
+    }
 
     public static Map Map { get; private set; }
     public static bool IsActive { get; private set; }
@@ -32,6 +41,12 @@
     public static MapTransition MapTransition { get; private set; }
     public static MapColorPalette MapColorPalette { get; private set; }
 
+    /// <summary>
+    /// How the map arranges its points. It is read while the scene builds them: set it before the
+    /// map scene loads. It stays as set for the scenes after that.
+    /// </summary>
+    public static MapPointLayout PointLayout { get; set; }
+
     /// <summary>Inactive templates the pool copies for the views of points, stations and squads.</summary>
     public static GameObject MapPointTemplate { get; private set; }
     public static GameObject StationViewTemplate { get; private set; }
@@ -106,7 +121,7 @@
         IsActive = false;
     }
 
-    /// <summary>The map's points, from data, as children of the map; then their links.</summary>
+    /// <summary>The map's points, from data, as children of the map; then their places and links.</summary>
     private void BuildMapPoints()
     {
         var text = Resources.Load<TextAsset>(MapPointsPath).text;
@@ -128,15 +143,45 @@
             point.Index = data.Index;
             point.SysName = data.SysName;
             point.PointType = data.PointType;
-            point.transform.localPosition = new Vector3(data.Index * PointSpacing, 0, 0);
             Map.MapPoints.Add(point);
         }
+        LayOutPoints();
         foreach (var point in Map.MapPoints)
         {
             point.InitializeConnections(points.First(x => x.Index == point.Index));
             point.gameObject.SetActive(true);
             point.OnPoolActivation();
         }
+    }
+
+    /// <summary>
+    /// Puts every point where PointLayout wants it. The place follows from the point's index: an
+    /// index that no point has leaves a gap, and index 0 is at the map's origin in every layout.
+    /// </summary>
+    private static void LayOutPoints()
+    {
+        var places = Map.MapPoints.Select(x => x.Index).DefaultIfEmpty().Max() + 1;
+        // A single place has no neighbour to measure the circle by.
+        var onCircle = PointLayout == MapPointLayout.Circle && places > 1;
+        foreach (var point in Map.MapPoints)
+        {
+            point.transform.localPosition = onCircle
+                ? PlaceOnCircle(point.Index, places)
+                : PlaceOnLine(point.Index);
+        }
+    }
+
+    private static Vector3 PlaceOnLine(int index)
+    {
+        return new Vector3(index * PointSpacing, 0, 0);
+    }
+
+    /// <summary>The circle rises from the origin; its neighbours are PointSpacing apart.</summary>
+    private static Vector3 PlaceOnCircle(int index, int places)
+    {
+        var radius = PointSpacing / (2 * Mathf.Sin(Mathf.PI / places));
+        var angle = 2 * Mathf.PI * index / places;
+        return new Vector3(radius * Mathf.Sin(angle), radius * (1 - Mathf.Cos(angle)), 0);
     }
 
     private T Part<T>(string name) where T : Component
